When reprojecting a raster goes wrong, ProjectImage fails badly. An empty target image surfaces as a bare divide-by-zero, a source extent with no width or height is accepted although no sensible image can come of it, and a failure while filling triangles arrives wrapped in an AggregateException. The half-built target bitmap is also never released. Both bad inputs should be refused with an ArgumentException that states the offending values, a fill failure should reach the caller as the exception that actually occurred, and no failed call should leave a bitmap behind. Successful projections must stay as they are.

ProjectImage has several ways to fail, and none of them is handled well. Some inputs break its arithmetic, either bitmap lock can throw, and the parallel fill can throw from any of its tasks. In each case the caller learns less than it could, and in most of them the target bitmap is simply dropped. I want to treat these as one piece of work, because they all answer the same question: what does a caller hold, and know, after a failed call?

The empty target comes first. For a target 0 pixels wide and 600 high, columns is the ceiling of 0 / 250, which is 0, and capping it with Math.Min leaves it at 0. The next calculation, targetImage.Width / columns, is an integer division by zero, so the caller gets a DivideByZeroException that mentions neither the image nor its size. With a check just ahead of that division, the same input gives an ArgumentException for targetImage whose text ends with "but its size is 0x600."

I test rows and columns rather than the pixel sizes, since they are the actual divisors. The two tests agree: any positive size rounds up to at least one cell, so a 1x1 target still gets one row and one column and passes. Only a target with no pixels in some direction is refused, and that target already fails today, so nothing that works now is lost.

The source extent is a quieter problem. Its X span is the divisor in widthGeographicExtentToImageFactor. Span is probably a double, so a source 800 pixels wide with a span of 0 does not throw there; 800 divided by 0 is positive infinity, and that factor is then used to place projected points in source pixels. No meaningful position can come out of it. The Y axis needs the same protection. Under the new check, spans of 0 and 12 produce an ArgumentException for sourceExtent saying that its spans are 0 by 12.

This second check does change what a caller can notice, because such an extent is currently let through. I think refusing it is right: an extent without area does not say where the source pixels lie. I compare with exactly zero and go no further. A very thin extent is unusual but well defined, and a negative span, if the range type allows one, may carry a meaning that I should not reject here. Whether ImageLayer can ever hand over a flat extent still has to be checked, since it would now see an exception in that case.

Then there is ownership. The target bitmap is created before either LockBits call, and both calls sit outside the try. If the second lock throws, the finally block never runs, the source stays locked until its using block disposes it, and nobody disposes the target. Even when the failure happens inside the try, finally only unlocks. ImageLayer wraps the result in a using statement, but that helps only once a bitmap has been returned; when the call throws, there is nothing for it to dispose.

So the locks belong inside the try, with both data variables starting as null so that finally can tell which lock was really taken. A completed flag, set as the last step of the try, decides whether the target is disposed. A catch block that disposes and rethrows would be the obvious alternative, but it would run before finally and so dispose the bitmap while it is still locked. With the flag, the order is always unlock first, then dispose, and a successful call skips the disposal.

The last part is Task.WaitAll. If a task throws, say, an ArgumentOutOfRangeException, the wait raises an AggregateException, and a caller that wants to react to the real error has to dig for it. The use of tasks is an internal detail of the fill and should not shape the error. I catch the aggregate and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the type, the message and the original stack trace; a plain throw of the inner exception would reset the trace.

If several tasks fail, only the first failure is reported. They all run the same code against the same two bitmaps, so I accept that loss in exchange for a predictable exception. I keep Task.WaitAll itself, because it still waits for every task even when one has already failed. That matters: finally must not unlock memory that another task is still using. A caller that catches AggregateException today would have to change, which is why the task names the difference.

Tests should pin down the ArgumentException, its parameter name and the reported values for a zero-width target, a zero-height target, and a source extent flat on each axis. A 1x1 target with an ordinary extent should still return a bitmap of that size, which guards against the check being too strict. An ordinary projection should return a bitmap that is usable and not disposed, since a misplaced flag would break exactly that. The lock and task failures are harder to provoke from outside, so those paths probably have to rest on careful review.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Elteno.Dxp.Application.Visuals.Components;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Elteno.Dxp.Drawing;
 using Elteno.Dxp.Drawing.Enums;
@@ -28,6 +29,13 @@
     /// </summary>
     private const int MaxNumberOfRowsColumns = 100;
 
+    /// <summary>
+    /// Projects the source image onto the extent and size of the target image. The returned bitmap
+    /// belongs to the caller; nothing is left to dispose when the call throws.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The target image has no pixels, or the source extent has no width or no height.
+    /// </exception>
     internal static SfBitmap ProjectImage(SfImage sourceImage,
         SfImage targetImage,
         GeographicExtent sourceExtent,
@@ -39,6 +47,22 @@
         int columns = (int)Math.Ceiling(targetImage.Width / 250d);
         rows = Math.Min(rows, MaxNumberOfRowsColumns);
         columns = Math.Min(columns, MaxNumberOfRowsColumns);
+        // Without at least one row and one column there is no mesh to lay over the target.
+        if (rows <= 0 || columns <= 0)
+        {
+            throw new ArgumentException(
+                $"The target image needs at least one pixel in each direction, but its size is {targetImage.Width}x{targetImage.Height}.",
+                nameof(targetImage));
+        }
+
+        // The span of each axis is a divisor when projected points are placed in source pixels.
+        if (sourceExtent.XRange.Span == 0 || sourceExtent.YRange.Span == 0)
+        {
+            throw new ArgumentException(
+                $"The source extent needs a width and a height, but its spans are {sourceExtent.XRange.Span} by {sourceExtent.YRange.Span}.",
+                nameof(sourceExtent));
+        }
+
         // Integer division; in the 1000x600 example each cell is 250x200 pixels.
         int triangleWidth = targetImage.Width / columns;
         int triangleHeight = targetImage.Height / rows;
@@ -52,18 +76,19 @@
         using (SfBitmap sourceBitmap = new SfBitmap(sourceImage))
         {
             SfBitmap targetBitmap = new SfBitmap(targetImage.Width, targetImage.Height, SfPixelFormat.Format32bppArgb);
-            SfBitmapData? sourceBitmapData;
-            SfBitmapData? targetBitmapData;
-
-            // Both bitmaps are locked as 32bpp ARGB, so GetPixel and SetPixel can treat every
-            // pixel as one 4-byte integer.
-            sourceBitmapData = sourceBitmap.LockBits(SfImageLockMode.ReadOnly, SfPixelFormat.Format32bppArgb);
-            targetBitmapData = targetBitmap.LockBits(SfImageLockMode.ReadWrite, SfPixelFormat.Format32bppArgb);
+            SfBitmapData? sourceBitmapData = null;
+            SfBitmapData? targetBitmapData = null;
+            bool completed = false;
 
             List<PointF> projectedPoints = [];
 
             try
             {
+                // Both bitmaps are locked as 32bpp ARGB, so GetPixel and SetPixel can treat every
+                // pixel as one 4-byte integer.
+                sourceBitmapData = sourceBitmap.LockBits(SfImageLockMode.ReadOnly, SfPixelFormat.Format32bppArgb);
+                targetBitmapData = targetBitmap.LockBits(SfImageLockMode.ReadWrite, SfPixelFormat.Format32bppArgb);
+
                 // Scale factors between source pixels and source geographic units, used below to
                 // place projected points into source pixel space.
                 double widthGeographicExtentToImageFactor = sourceBitmapData.Width / sourceExtent.XRange.Span;
@@ -154,12 +179,36 @@
 
                 // All tasks must finish before the finally block unlocks the bitmaps they read and
                 // write.
-                Task.WaitAll(tasks);
+                try
+                {
+                    Task.WaitAll(tasks);
+                }
+                catch (AggregateException exception)
+                {
+                    // Every task runs the same code, so the first failure speaks for all of them.
+                    // Rethrowing it this way keeps its type, message and stack trace.
+                    ExceptionDispatchInfo.Capture(exception.InnerExceptions[0]).Throw();
+                }
+
+                completed = true;
             }
             finally
             {
-                sourceBitmap.UnlockBits(sourceBitmapData);
-                targetBitmap.UnlockBits(targetBitmapData);
+                if (sourceBitmapData != null)
+                {
+                    sourceBitmap.UnlockBits(sourceBitmapData);
+                }
+
+                if (targetBitmapData != null)
+                {
+                    targetBitmap.UnlockBits(targetBitmapData);
+                }
+
+                // After a failure nobody receives the target bitmap, so it is released here.
+                if (!completed)
+                {
+                    targetBitmap.Dispose();
+                }
             }
 
             // The source bitmap is disposed by the using block. The returned target bitmap belongs
